Two-finger handling on the Mecka object breaks in a few ordinary situations. If one finger has already dragged the object before the second finger lands, the pinch begins with a jump in scale and rotation. If both fingers land on the same spot, the scale becomes infinite or not-a-number. If one finger of a pinch lifts, the object freezes until every finger is gone, and a new second finger then makes it jump. The object should stay steady when a pinch starts, cope with stacked fingers, and keep following the finger that remains down.

When a second touch begins and `rez` is still "Mecka1", the code snapshots the pinch. It takes the distance and angle between `PozicijaPrviTouch` and the new finger. `PozicijaPrviTouch` is where the first finger touched down, not where it is now. Later frames compare against the current positions of both fingers. So if the first finger has moved before the second arrives, the snapshot does not match the first pinch frame.

Here is an example. The first finger touches at world (0,0) and drags to (1,0), and the second finger lands at (2,0). The snapshot distance is 2, but the live distance on the next frame is 1. With a starting scale of 2, the object drops to scale 1 without either finger moving. If the second finger lands at (1,1) instead, the snapshot angle is atan2(1,1) = 45 while the live angle is atan2(1,0) = 90. The object turns 45 degrees on its own.

A second weakness is a zero start distance. If the two start points coincide, `PocetnoRastojanje` is 0 and `rastojanje * PocetniScale / PocetnoRastojanje` gives Infinity, or NaN when the live distance is also 0. Clamp turns Infinity into 20, so the object snaps to maximum size. NaN fails both comparisons inside Mathf.Clamp and goes straight into `localScale`. The angle is just as meaningless, because Atan2(0,0) is 0 whatever the user does next.

The third weakness is lifting one finger. Pinch mode only runs while `Input.touchCount > 1`, and nothing turns drag mode back on. After one finger lifts, `DvaDole` stays true, `JedanDole` stays false, and the object sits still. Touch indices also shift: the finger that remains becomes index 0. If a new finger then arrives as index 1, the old `PozicijaPrviTouch` is paired with a different finger and the position jumps.

My plan is to move the snapshot into one helper, `ZapamtiDvaPrsta(prvi, drugi)`. It takes the current world points of both fingers. The Began branch for index 1 calls it with the live position of touch 0, which fixes the first problem. `PozicijaPrviTouch` and `PocetnaPozicijaMecka` stay as they are, because the pinch keeps using them to follow the first finger. Only the scale and angle reference move to the current moment.

For stacked fingers I considered refusing to enter pinch mode when they start too close. But then a pinch that starts with the fingers together never becomes a pinch. Instead I defer the snapshot. A new field, `MinRastojanje` (0.01 world units), marks a start distance as unusable. While the live distance is also below it, the pinch branch only moves the object with the first finger and returns. Once the fingers spread past it, the branch takes the snapshot from that frame. That frame computes `scale` as exactly `PocetniScale` and a rotation change of 0, so there is no jump and no division by a tiny number. To do this the pinch branch computes `prvi`, `drugi` and the position first and the distance second. Apart from that the scale and rotation math is unchanged.

When a pinch drops to one finger and that touch is not in the Began phase, I clear `DvaDole` and set `JedanDole`. I also set `PozicijaPrviTouch` to the remaining finger's current world point and `PocetnaPozicijaMecka` to the object's current position, so dragging continues without a jump. If a finger begins in that same frame, both old fingers lifted unseen and the loop has already raycast for the new one. In that case I only clear `DvaDole` and leave the loop's decision alone. Because `rez` stays "Mecka1", a fresh second finger starts a new pinch from these refreshed values. Unity still reports a lifting finger in its Ended frame with a count of 2, so the check only fires on the following frame.

Tests should pin down four things. A second finger arriving after a drag leaves scale and rotation unchanged on the first pinch frame. Two fingers at the same point never give a non-finite scale, and scaling starts from the current size once they separate. Lifting either pinch finger leaves the object where it is and lets it keep following the remaining finger. Nothing changes for the ordinary case where both fingers land together with no prior drag.

@@ -29,6 +29,9 @@
 		private float PocetniUgao;
 		private float PocetniScale = 2f;
 	
+		// Two fingers closer than this (in world units) give no usable pinch distance or angle.
+		private float MinRastojanje = 0.01f;
+	
 	// Use this for initialization
 	void Start () {
 		PocetnaRotacija = Mecka.rotation.eulerAngles.z;
@@ -50,19 +53,10 @@
 					}
 	
 				}else if(i == 1 && rez == "Mecka1"){
-					PozicijaDrugiTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
-				
-					pocetnaDuzina = PozicijaDrugiTouch.x - PozicijaPrviTouch.x;
-					pocetnaVisina = PozicijaDrugiTouch.y - PozicijaPrviTouch.y;
-				
-					// Angle of the line from the first finger to the second, in degrees, between
-					// -180 and 180.
-					PocetniUgao = Mathf.Atan2(pocetnaVisina, pocetnaDuzina) * 180f/Mathf.PI;
-				
-					PocetnoRastojanje = Vector3.Distance(PozicijaPrviTouch,PozicijaDrugiTouch);
-					PocetniScale = Mecka.localScale.x;
-						
-					PocetnaRotacija = Mecka.rotation.eulerAngles.z;
+					// Measure from where the first finger is now, not where it first touched, so a
+					// finger that has already dragged the object does not make the pinch jump.
+					ZapamtiDvaPrsta(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position),
+					                Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position));
 					
 					JedanDole = false;
 					DvaDole = true;
@@ -70,6 +64,17 @@
 			}
 		}
 			
+		// Lifting one finger of a pinch hands the drag to the finger that stays down. It is now
+		// index 0, so the start points are taken again from where it and the object are now.
+		if(DvaDole && Input.touchCount == 1){
+			DvaDole = false;
+			if(Input.GetTouch(0).phase != TouchPhase.Began){
+				PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+				PocetnaPozicijaMecka = Mecka.position;
+				JedanDole = true;
+			}
+		}
+		
 		if(Input.touchCount == 0){
 			PocetniScale = Mecka.localScale.x;
 			JedanDole = false;
@@ -85,8 +90,21 @@
 		}
 		else if(DvaDole && Input.touchCount > 1){
 			
-			float rastojanje = Vector3.Distance(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position),Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position));
+			Vector3 prvi = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+			Vector3 drugi = Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
+			Mecka.position = PocetnaPozicijaMecka + (prvi - PozicijaPrviTouch);
 			
+			float rastojanje = Vector3.Distance(prvi, drugi);
+			
+			// Fingers that began on top of each other give no usable distance or angle. Until they
+			// spread apart the object only follows the first finger; then the snapshot is taken
+			// from that frame, so scaling and rotation start without a jump.
+			if(PocetnoRastojanje < MinRastojanje){
+				if(rastojanje < MinRastojanje){
+					return;
+				}
+				ZapamtiDvaPrsta(prvi, drugi);
+			}
 			
 			// Scale is proportional to finger spread: start distance 2, start scale 2 and current
 			// distance 3 give 3, then clamped to 0.5 to 20.
@@ -95,12 +113,6 @@
 			scale = Mathf.Clamp(scale, 0.5f,20f);
 			
 			Mecka.localScale = new Vector3(scale, scale, 1f);
-		
-			
-			
-			Vector3 prvi = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			Vector3 drugi = Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
-			Mecka.position = PocetnaPozicijaMecka + (prvi - PozicijaPrviTouch);
 				
 			
 			
@@ -118,6 +130,24 @@
 		
 	}
 
+	// Takes the two-finger snapshot that later frames scale and rotate against, from the current
+	// world points of the first and second finger.
+	private void ZapamtiDvaPrsta(Vector3 prvi, Vector3 drugi){
+		PozicijaDrugiTouch = drugi;
+		
+		pocetnaDuzina = drugi.x - prvi.x;
+		pocetnaVisina = drugi.y - prvi.y;
+		
+		// Angle of the line from the first finger to the second, in degrees, between
+		// -180 and 180.
+		PocetniUgao = Mathf.Atan2(pocetnaVisina, pocetnaDuzina) * 180f/Mathf.PI;
+		
+		PocetnoRastojanje = Vector3.Distance(prvi, drugi);
+		PocetniScale = Mecka.localScale.x;
+		
+		PocetnaRotacija = Mecka.rotation.eulerAngles.z;
+	}
+
 	private string RaycastFunct(Vector3 tach){
 		RaycastHit hit;
 		// Returns the name of the first collider hit within 200 units, or an empty string.
